A group event definition record copies the event's status, status key and actual start and end times once, when it is built. If the status row changes later, a caller holding the record keeps stale values, and the only remedy is to build the whole record again, main row and details included. Let a caller bring just the status part of an existing record up to date, and tell them whether the event has a status row at all. If the row has gone, the status values should return to their defaults. Newly built records must come out as they do today.

The record merges three raw files, and its status part is a snapshot. Create calls Find_GROUP_EVENT_STATUS_By_GroupEventDefID once, and when a row comes back it copies four values into the item: GroupEventStatusID, Status, ActualStartDateTime and ActualEndDateTime. The class summary says as much: the status fields are a copy taken when Create ran. Nothing in that block keeps a link to the row, so a later change to it never reaches the record.

That is awkward because the status is probably the part that moves most while an event runs, whereas the definition and its details are probably settled beforehand. The header comment says ReferencesFile lets a caller tell which file changes affect the record, so a caller can learn that GROUP_EVENT_STATUS matters. What they can do about it is go through Create again, which wants the raw GROUP_EVENT_DEF row as its source and also fetches every detail row, all to update four fields.

I want an instance method, RefreshStatus, that takes the DataStoreClient and repeats only the status lookup. Create should call the same method instead of keeping its own copy of the mapping, so that there is one place where a status row becomes fields. The alternative of turning the four fields into properties that query on every read would alter public members, and two reads could then disagree within one calculation. An explicit refresh keeps the snapshot nature and lets the caller choose the moment.

The method needs the event's ID. The record has GroupEventDefID, but that is a DbKey wrapper built from the raw row, while the header comment is clear that the lookups use the groupEventDefID argument and not the row's own ID. The two should match, but if they ever differ a refresh must not start looking at another event than Create did. So I keep the argument in a private Int64, statusLookupID, which Create sets just before the first status read. A record made without Create has 0 there, and a refresh on it would look up event 0; I note on the field that Create is what fills it.

The missing row needs more care than it does now. In Create, skipping the assignments is enough, because the item is new and its fields already hold defaults. On a record that has been filled before, skipping would leave the old status standing as though it were current. The shared method therefore sets the four fields to their defaults when the lookup returns null, and returns false; otherwise it copies the row and returns true. For a new item, writing defaults over defaults changes nothing, so Create gives the same result and can ignore the return value.

Take a record built while the status row has Status 1, an actual start of 18:05 and no end time yet. The row then becomes Status 2 with an end of 23:10. Under the present lines the record goes on saying 1 with the old end value; after a refresh it says 2 and 23:10. If the row is then removed, another refresh returns false and leaves Status at 0 and both times at DateTime.MinValue.

Order matters in one more way. The row is fetched before any field is written, so if the lookup throws, the record keeps its earlier values instead of ending up half cleared. The four writes are not atomic, though, so a record shared between threads still needs the caller's own locking. Whether the client answers from a local copy of the file that has to be reloaded first still has to be checked; the method simply reports what the client returns.

Tests should pin down a changed row, a row that appears after Create, and a row that disappears, each with its return value. They should also check that Detail and the main-row fields are untouched by a refresh, and that a throwing lookup leaves the old status in place. The comments that describe the status as fixed at Create time need rewording too, since they would no longer be true.

@@ -4,6 +4,7 @@
  * Create takes the source object as its main input and throws PartNotFound unless that object is a
  * GROUP_EVENT_DEF. The detail and status lookups use the groupEventDefID argument, not the ID
  * inside the raw row. When no status row is found, the status fields keep their default values.
+ * RefreshStatus repeats only the status lookup, so a record already built can follow the status row.
  * ReferencesFile names the three raw files this record reads from, so a caller can tell which file
  * changes affect it.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Unlike the plain status record, this record merges three raw files into one object, so the
-    /// status fields here are a copy taken when Create ran.
+    /// status fields here are a copy taken when Create ran, or when RefreshStatus was last called.
     /// </summary>
     public class DbGroupEventDef : DbRecordBase
     {
@@ -36,7 +37,7 @@
         public DateTime CancelDateTime;
         /// <summary>
         /// The status key, Status and the actual start and end times are filled only from
-        /// GROUP_EVENT_STATUS, and stay at their defaults when that row is missing.
+        /// GROUP_EVENT_STATUS, and hold their defaults when that row was missing at the last lookup.
         /// </summary>
         public DbKey.GroupEventStatusID GroupEventStatusID;
         public int Status;
@@ -47,6 +48,10 @@
         /// this instance.
         /// </summary>
         public List<DbGroupEventDefDtl> Detail = new List<DbGroupEventDefDtl>();
+
+        // The groupEventDefID argument given to Create, kept so that RefreshStatus looks up the same
+        // event. Only Create fills it.
+        private Int64 statusLookupID;
 
         public static void ReloadFile(DataStoreClient ds)
         {
@@ -146,17 +151,36 @@
                 recordDtl.GroupEventAreaID = new DbKey.GroupEventAreaID(raw.GroupEventAreaID);
             }
 
-            GROUP_EVENT_STATUS statusRaw = ds.Find_GROUP_EVENT_STATUS_By_GroupEventDefID(groupEventDefID);
             // A missing status row is not an error; only the main row is required.
-            if (statusRaw != null)
-            {
-                item.GroupEventStatusID = new DbKey.GroupEventStatusID(statusRaw.GroupEventStatusID);
-                item.Status = statusRaw.Status;
-                item.ActualStartDateTime = statusRaw.ActualStartDateTime;
-                item.ActualEndDateTime = statusRaw.ActualEndDateTime;
-            }
+            item.statusLookupID = groupEventDefID;
+            item.RefreshStatus(ds);
 
             return ( item );
         }
+
+        /// <summary>
+        /// Looks up the event's GROUP_EVENT_STATUS row again and updates only the status fields.
+        /// Returns true when a row was found; otherwise the status fields go back to their defaults
+        /// and the result is false.
+        /// </summary>
+        public bool RefreshStatus(DataStoreClient ds)
+        {
+            // Fetch before touching any field, so a lookup that throws leaves the old values.
+            GROUP_EVENT_STATUS statusRaw = ds.Find_GROUP_EVENT_STATUS_By_GroupEventDefID(statusLookupID);
+            if (statusRaw == null)
+            {
+                GroupEventStatusID = default(DbKey.GroupEventStatusID);
+                Status = 0;
+                ActualStartDateTime = DateTime.MinValue;
+                ActualEndDateTime = DateTime.MinValue;
+                return false;
+            }
+
+            GroupEventStatusID = new DbKey.GroupEventStatusID(statusRaw.GroupEventStatusID);
+            Status = statusRaw.Status;
+            ActualStartDateTime = statusRaw.ActualStartDateTime;
+            ActualEndDateTime = statusRaw.ActualEndDateTime;
+            return true;
+        }
     }
 }
